When a Rank column is set up with three items, the third is silently lost: only the first two reach the stored calculation. A non-empty third Rank parameter should be kept as well, while Rank columns set with two items must keep storing exactly the text they do today.

SetCalFunction accepts three string parameters, but the Rank case builds its token from parm1 and parm2 alone. A caller who supplies a text for the rows that are neither top nor bottom gets no error and no trace of it in calc. The signature promises something that the Rank case does not deliver, and nothing in the summary warns about it.

The token is already a |-separated list, with location prefixes such as top= carried inside the strings, so a third item fits the existing layout without new syntax. I considered having the method put default= in front of parm3 itself, but parm1 and parm2 arrive with whatever prefix the caller chose, and treating parm3 differently would be a surprise. A separate function for three items would only duplicate a parameter that is already there. The summary should also say which functions use which parameters, since that is where the confusion starts.

With top=Best, bottom=Worst and default=Other (n/a), the present line gives Rank(top=Best|bottom=Worst). The new lines give Rank(top=Best|bottom=Worst|default=Other (n/a_BracketClose). The closing bracket in parm3 needs the same encoding as the others, or it would end the block early. With an empty parm3 the result stays Rank(top=Best|bottom=Worst), with no trailing separator. A null parm3 is harmless today because Rank never touches it, so the check has to accept null as well as empty.

The one difference a caller can notice is that a non-empty parm3 passed with Rank now lands in calc. Output items get their locations and values from GetCalFuncRankParms, which probably copes with any number of items; I still have to check that the code consuming those arrays does not assume two. A test should pin the two-item text for empty and null parm3, and a round trip of three items that includes a closing bracket in the third.

@@ -298,7 +298,9 @@
         /// <summary>
         /// Rewrites calc as the token for calcFunc, which GetCalFunction and the parameter readers
         /// parse back. Every case except None with a ValueList marker assigns calc outright, so
-        /// FilterMap blocks appended earlier are replaced.
+        /// FilterMap blocks appended earlier are replaced. SubString takes its start and length
+        /// from parm1 and parm2. Rank takes its items from parm1 and parm2, plus an optional third
+        /// item from parm3. All other functions ignore the parameters.
         /// </summary>
         public void SetCalFunction(OutputCalcFunc calcFunc, string parm1,string parm2, string parm3)
         {
@@ -320,10 +322,14 @@
                     calc = "SubString(" + parm1 + "," + parm2 + ")";
                     break;
                 case OutputCalcFunc.Rank:
-                    // parm1 and parm2 become two |-separated Rank items, and closing brackets
-                    // inside them are encoded as _BracketClose so the first real ) still ends the
-                    // block. Location prefixes such as top= travel inside these strings.
-                    calc = "Rank(" + parm1.Replace(")", "_BracketClose") + "|" + parm2.Replace(")", "_BracketClose") + ")";
+                    // parm1 and parm2 always become two |-separated Rank items, and parm3 becomes
+                    // a third one when it is not empty. Closing brackets inside them are encoded
+                    // as _BracketClose so the first real ) still ends the block. Location prefixes
+                    // such as top= travel inside these strings.
+                    calc = "Rank(" + parm1.Replace(")", "_BracketClose") + "|" + parm2.Replace(")", "_BracketClose");
+                    if (!string.IsNullOrEmpty(parm3))
+                        calc += "|" + parm3.Replace(")", "_BracketClose");
+                    calc += ")";
                     break;
                 case OutputCalcFunc.DateYear:
                     calc = "Year()";
